When an oracle time reading takes longer than five seconds, the second heartbeat timer starts another tick while the slow one is still running. The slow tick can then finish last, so subscribers receive an older reading after newer ones and their stored time jumps backwards. It also resets the one-second schedule that the newer ticks already follow.

Subscribers should never get a tick that started before one they already received. A skipped tick should leave a debug log entry, and a late tick should not disturb the schedule. Slow readings that nothing has overtaken must still be delivered.

The handler is shared by two one-shot timers. At its start it pushes _heartbeatTimer2 five seconds ahead, and in its finally block it sets _heartbeatTimer to fire one second later. Between those two points it awaits GetSWOracleTime, and nothing in the handler limits how long that wait may be. So the second timer does not only fire when ticking has stopped. It also fires when a single tick is still busy after five seconds, and then two runs of the same handler overlap.

Overlap in itself is acceptable, because it is how the heartbeat recovers from a reading that never returns. The trouble is what happens when the slow run does return. It builds a HeartbeatTick from its own reading and enqueues it like any other, and PassAlongHeartbeatTick hands every tick it receives to every callback without asking whether a later one has already gone by. Several subscribers simply store what they get, with assignments such as _oracleTime = e.OracleTime, so an overtaken reading replaces a fresher one until the next tick arrives.

A concrete case makes this plain. Suppose a tick starts at 12:00:00 and its reading takes nine seconds. The second timer starts another tick at 12:00:05, which finishes at 12:00:06 and sets the first timer for 12:00:07. Assume the ticks that follow take 0.2 seconds each: one runs at 12:00:07 and another at 12:00:08.2, finishing at 12:00:08.4. At 12:00:09 the slow tick completes and is enqueued. With the present lines the subscribers get the second, third and fourth ticks and then the first one.

The same case shows the second half of the problem. The fourth tick has set the first timer for 12:00:09.4. When the slow tick reaches its finally block at 12:00:09, it calls Change(1000, Timeout.Infinite) unconditionally, and the next tick moves to 12:00:10. If a newer run is still busy at that moment, the late call is worse, because it schedules yet another run beside the busy one. That contradicts the idea that the first timer is re-armed after the current run.

I number ticks as they start. An Interlocked.Increment at the top of the handler gives each run its own number, and the number travels on the HeartbeatTick it creates. Start order is the right measure here, since a reading that was asked for earlier is probably based on earlier samples. The exact moment at which GetSWOracleTime fixes its value still has to be checked, but a run that began nine seconds ago is not one I want to trust over a run that began less than a second ago.

Comparing the readings themselves looks tempting, but it would be wrong as well as harder. An oracle time may legitimately be corrected backwards when its constituents change, and a filter on the value would then suppress good ticks until the clock caught up. Numbering the runs separates a correction, which must go through, from a late arrival, which must not.

The check belongs in PassAlongHeartbeatTick rather than in front of Enqueue. Enqueue is awaited, so a run could pass a check and then be overtaken before its tick actually lands in the buffer. At the point of delivery the order is final. The comparison and the update of the last passed number sit together in a small lock, so the result holds even if the buffer were to call its handler from more than one thread. No await happens inside that lock.

I considered two simpler rules and reject both. Refusing to start a tick while another is running would disable the second timer exactly when it is needed, namely when a reading hangs. Dropping every tick that has a newer run beside it would be harmful on a slow connection: if each reading takes eight seconds, every run is joined by a newer one before it completes, and subscribers would never hear anything. What matters is whether a newer tick has been passed along, not whether one has started.

The eight-second case is worth following through the new lines. Tick 1 starts at second 0 and tick 2 at second 5. Tick 1 completes at second 8, the last passed number is still 0, so it is delivered. Tick 3 starts at second 10, tick 2 completes at 13 and is delivered because 2 is not below 1. Every reading arrives, in order. In the nine-second case, tick 1 meets a last passed number of 4, is skipped with a debug message, and the fifth tick still starts at 12:00:09.4.

For the schedule I use a different comparison: only the most recently started run sets the first timer. This cannot leave the heartbeat without a next tick. Either the newest run finishes and re-arms, or it hangs, and then the five-second push it made on its way in starts a replacement. With steady eight-second readings there is one visible shift: today tick 1 would set a new run for second 9, while tick 2 is still busy, and now the next run comes from the second timer at second 10. That is the intended spacing, with fewer overlapping readings.

The strictness of the delivery comparison deserves a word. I skip a tick only when its number is lower than the last passed one, not when it is equal. If the buffer should ever hand over the same tick again, that behaves as it does today. Ticks that return early because the machine is offline use up a number without delivering anything, and gaps in the numbering do no harm because only the order is compared. The number is incremented before the try block, where the increment cannot throw, so the finally block can always read it.

The number on HeartbeatTick is internal, since it means nothing outside the engine, and subscribers keep reading OracleTime exactly as before. The signature of the callback and the way of subscribing are not involved. The comments at the top and in the finally block describe an unconditional re-arm, so they have to say what now happens. The extra cost per tick is an increment, a read and a very short lock.

A test should hold one reading open past five seconds, let later ones complete, then release the first and assert that the subscriber never sees it and that the next tick still comes on the later tick's schedule. A second test should keep all readings at about eight seconds and assert that each one is delivered in start order, which guards against the over-eager rule. A third should let one reading never return and check that ticks continue, so that the recovery role of the second timer stays pinned down.

@@ -1,10 +1,12 @@
 /*
  * Produces a periodic heartbeat that carries an oracle time reading and hands it to subscribers.
- * Two one-shot timers run the same tick handler: the first ticks about every second by re-arming
- * itself after each run, and the second is pushed five seconds ahead on every tick, so it fires
- * only when the first has stopped ticking for that long. Each tick is skipped while offline or
- * when the oracle time has no constituents; otherwise it is enqueued into a buffer whose handler
- * awaits each subscriber callback in turn.
+ * Two one-shot timers run the same tick handler: the first ticks about every second, re-armed
+ * after each run by the most recently started tick, and the second is pushed five seconds ahead
+ * on every tick, so it fires only when no new tick has started for that long. That also happens
+ * when one tick is merely slow, so ticks can overlap. They are numbered as they start, and a tick
+ * that finishes after a newer one was passed along is dropped. Each tick is skipped while offline
+ * or when the oracle time has no constituents; otherwise it is enqueued into a buffer whose
+ * handler awaits each subscriber callback in turn.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,11 @@
         readonly IBufferManager _bufferManager;
         Timer? _heartbeatTimer;
         Timer? _heartbeatTimer2;
+        // Number of the most recently started tick. The first tick gets number 1.
+        long _lastStartedTick;
+        // Number of the newest tick handed to the subscribers, guarded by _passAlongLock.
+        long _lastPassedTick;
+        readonly object _passAlongLock = new object();
         SWSingleActionBuffer<HeartbeatTick> _heartbeatBuffer;
         ConcurrentHashSet<Func<HeartbeatTick, Task>> _heartbeatSubscribers = new ConcurrentHashSet<Func<HeartbeatTick, Task>>();
 
@@ -60,14 +67,42 @@
                 _heartbeatSubscribers.TryRemove(callback);
         }
 
+        /// <summary>
+        /// Records the tick as the newest one passed along. Returns false, and records nothing,
+        /// when a tick that started later has already been passed along.
+        /// </summary>
+        bool TryMarkAsPassed(HeartbeatTick tick)
+        {
+            lock (_passAlongLock)
+            {
+                if (tick.Number < _lastPassedTick)
+                    return false;
+
+                _lastPassedTick = tick.Number;
+                return true;
+            }
+        }
+
         async Task PassAlongHeartbeatTick(HeartbeatTick tick)
         {
+            // The order is checked here and not before the enqueue, because a tick can still be
+            // overtaken while it is on its way into the buffer.
+            if (!TryMarkAsPassed(tick))
+            {
+                await _logger.Debug("App HeartBeat. Skipped a late tick. A newer one was already passed along.");
+                return;
+            }
+
             foreach (var callback in _heartbeatSubscribers)
                 await callback(tick);
         }
 
         protected async void _heartbeatTimer_Tick(object state)
         {
+            // Taken before anything is awaited, so the numbers follow the order in which the
+            // ticks started, whichever timer started them.
+            var tickNumber = Interlocked.Increment(ref _lastStartedTick);
+
             try
             {
                 // Pushing the watchdog back first means it stays quiet as long as ticks keep
@@ -80,6 +115,8 @@
                     return;
                 }
 
+                // If this takes longer than five seconds, the watchdog starts another tick
+                // alongside this one.
                 var oracleTime = await _timeHelper.GetSWOracleTime();
 
                 if (oracleTime.Constituents == null || oracleTime.Constituents.Count == 0)
@@ -88,7 +125,11 @@
                     return;
                 }
 
-                var heartbeatTick = new HeartbeatTick() { OracleTime = oracleTime };
+                var heartbeatTick = new HeartbeatTick()
+                {
+                    OracleTime = oracleTime,
+                    Number = tickNumber
+                };
                 await _heartbeatBuffer.Enqueue(heartbeatTick);
             }
             catch (Exception e)
@@ -98,9 +139,13 @@
             }
             finally
             {
-                // Runs on every path, including the offline and error returns. Once Dispose has
-                // nulled the timer, this does nothing.
-                _heartbeatTimer?.Change(1000, Timeout.Infinite);
+                // Runs on every path, including the offline and error returns. Only the most
+                // recently started tick re-arms the timer: an older one finishing late would
+                // shift the schedule of the newer ticks. If the newest tick hangs, the watchdog
+                // it pushed back starts the next one. Once Dispose has nulled the timer, this
+                // does nothing.
+                if (tickNumber == Interlocked.Read(ref _lastStartedTick))
+                    _heartbeatTimer?.Change(1000, Timeout.Infinite);
             }
         }
 
@@ -118,6 +163,12 @@
     public class HeartbeatTick
     {
         public SWOracleTime OracleTime { get; set; }
+
+        /// <summary>
+        /// Position in the order in which ticks started. Gaps are normal, since skipped ticks
+        /// use up a number too.
+        /// </summary>
+        internal long Number { get; set; }
     }
 
 
